The wait between chat messages is unreliable. A "gm" text sent while a wait is still running can start a second wait on top of the first, and the two together let the player speak again too early. In private chat with nobody selected, pressing send wipes the typed text and starts the wait, although nothing went out.

Make the wait always last at least ten seconds from the latest message that starts one, including when the panel is created anew. A private message without a target should only show the hint, keep the text and cost no wait.

The panel keeps its cooldown in two forms. `ResetSpeak` stores the moment of the send in `_proxy.iLastSpeakTime`, and it also sets `_bCanSpeak` to false, sets `iCooldownTime` and starts the `SpeakSpacing` coroutine, which adds one per second until it reaches `SPEAK_SPACING`. Only the counter decides when `_bCanSpeak` turns true again. The stored time is used just once, in the setup block that runs on enable, to give the counter a starting value.

The fault lies in how the counter is driven. Nothing stops an earlier `SpeakSpacing` when `ResetSpeak` starts another, and both instances share the one `iCooldownTime` field. That can really happen, because a text starting with "gm" skips the cooldown check, and with a `serverMode` other than 0 it starts a cooldown of its own. From then on two coroutines add to the same number, so it climbs about two per second.

Suppose a normal message goes out at clock time 100.0 and a "gm" text follows at 104.5. The second `ResetSpeak` puts the counter back to 0 and the new coroutine raises it to 1 at once. The old one wakes at 105.0, the new one at 105.5, and so on in turn. The counter reaches 10 at 109.0, and the new coroutine sees that at 109.5 and allows speaking. That is five seconds after the latest send, not ten.

The smallest repair would be to remember the running coroutine and stop it before starting the next. I prefer not to, because it keeps two records of one fact and adds a third thing to maintain. The proxy already holds the time of the last send, and the elapsed seconds follow from it by the same `GetTimeInterval` call that the enable block makes today. If the answer is worked out when it is needed, there is no counter left to run at the wrong speed.

So `_bCanSpeak` becomes a read-only property under the same name. It takes the interval since `_proxy.iLastSpeakTime` and compares it with `SPEAK_SPACING`. Keeping the name means that the check in the send handler reads as it did before. `ResetSpeak` shrinks to storing the current time, and its `spacingTime` parameter goes, since it only served to seed the counter. `SpeakSpacing` and `iCooldownTime` have no purpose any more.

In the same example the "gm" text at 104.5 stores 104, because the time is cast to int. At 109.5 the interval is 5, so speaking is still refused. It stays refused at 114.9, where the interval is 10, and is allowed at 115.0, where it is 11. A second start of the cooldown simply moves the stored time forward, and any number of them in a row gives the same rule, counted from the last one.

The bound needs care because of that truncation. A send at 100.9 is stored as 100, so allowing an interval of exactly 10 would open the chat at 110.0, only 9.1 seconds later. `SPEAK_SPACING` is described as a minimum, so I require an interval above it. The wait is then between ten and eleven seconds in real terms. Being up to a second late is the better error, since the input is cleared after sending and a message sent too soon might be turned down elsewhere.

The clock can also move backwards, for instance if `TimeManager` is corrected after a send, which I take to be possible but have not confirmed. The interval would then be negative, and a plain comparison would refuse every message until the clock caught up. The present counter has that weakness when it is seeded on enable, where a negative value makes it count for longer. The property treats a negative interval as no cooldown, which at worst allows one early message.

The enable block can drop its whole cooldown section. It reads the interval, chooses a value for `_bCanSpeak` and perhaps starts a coroutine on `Engine.Instance`, all to rebuild a state that the property now derives by itself. A newly created panel gets the right answer on its first read, because the stored time lives on the proxy. The calls around that section, `_ShowChat` before it and the badge handling after it, keep their order.

One side effect is welcome. `WaitForSeconds` follows the game's time scale, so slowing or pausing the game stretches the present cooldown. `GetTimeInterval` is most likely based on real or server time, in which case the wait no longer depends on that. I still have to check that its return type keeps whole-second precision for large values, since the comparison now rests on it for every send and not just after the first enable.

The private branch has a related fault: it starts a cooldown for a message that never existed. With no `privateChatTarget` it shows the hint, but then falls through to the two statements shared with the successful case, which empty `uiInput.value` and call `ResetSpeak`. Leaving the handler right after the hint is enough. The statements after the send then run only when something was handed to `SendNews`.

Take a player who types "hello" in private chat before choosing anyone. Under the present lines the hint appears, "hello" is gone, and a retyped message within the next ten seconds meets a closed chat. Under the new lines the hint appears, "hello" is still in the input, and the stored time is untouched. The player picks a target and presses send again at once, and the text goes to that `playerId`, after which the input empties and the cooldown starts.

Several comments describe the counter or the old private behaviour and would become false: the file header, the one above `SPEAK_SPACING` and the summary of the send handler. Each has to state the new rule. The members that disappear are private, and the town UI and the chat mediator only need the `WebChatPanel` type, which stays as it is, so nothing outside has to follow.

A test should pin the rule with a controllable clock. After a send stored at 100, speaking is refused at 100, 104 and 110 and allowed at 111. A "gm" send at 104 with a non-zero `serverMode` moves the opening to 115. A clock set back to 90 allows speaking. A panel created at 105 after a send at 100 is still closed. For private chat without a target, the test checks that the hint shows, the input keeps its text and `iLastSpeakTime` does not change.

@@ -3,10 +3,10 @@
  * between a minimized and a maximized view, each with its own PhalanxTeam container and scroll
  * view. The channel, the view mode, the private target and the last-speak time live on ChatProxy
  * from the PureMVC facade, so they outlast this panel. OnEnable attaches the click handlers and,
- * on the first enable only, records the start position, restores the send cooldown and opens world
- * chat. _OnClickSend checks level, target and cooldown before sending, SpeakSpacing ends the
- * cooldown, UpdateNews rebuilds the visible list from the current channel's ChatManager list, and
- * OnDisable detaches the handlers again.
+ * on the first enable only, records the start position and opens world chat. _OnClickSend checks
+ * level, target and cooldown before sending; the cooldown is worked out from the last-speak time on
+ * the proxy and not counted here. UpdateNews rebuilds the visible list from the current channel's
+ * ChatManager list, and OnDisable detaches the handlers again.
  */
 using UnityEngine;
 using System.Collections;
@@ -153,7 +153,7 @@
     }
 
     /// <summary>
-    /// Minimum seconds between normal sends; SpeakSpacing counts iCooldownTime up to this value.
+    /// Minimum seconds between normal sends; _bCanSpeak compares the time since the last one with it.
     /// </summary>
     const int SPEAK_SPACING = 10;
 
@@ -165,20 +165,30 @@
 
     /// <summary>
     /// False while a cooldown runs; _OnClickSend shows the cooldown hint instead of sending unless
-    /// the text starts with "gm".
-    /// </summary>
-    private bool _bCanSpeak = true;
+    /// the text starts with "gm". Worked out on each read from the last-speak time on the proxy, so
+    /// it also holds for a panel that is created during a cooldown.
+    /// </summary>
+    private bool _bCanSpeak
+    {
+        get
+        {
+            // Seconds since the last-speak time, which ResetSpeak stores as GetTimeInterval(0).
+            int iInterval = (int)TimeManager.instance.GetTimeInterval(_proxy.iLastSpeakTime);
+
+            // The stored time is cut to whole seconds, so an interval of exactly SPEAK_SPACING can
+            // still be up to a second short; only a larger one is surely enough. A negative
+            // interval means the clock was set back after the send, and counts as no cooldown so
+            // that the chat is not blocked until the clock catches up.
+            return iInterval < 0 || iInterval > SPEAK_SPACING;
+        }
+    }
+
     private int _iLastSpeakTime;
 
     int _tipsDay = 7;
     private int _iInputlableWidth;
     private Vector3 vec3InitPosition;
     private float _fOpenDelayTime;
-    /// <summary>
-    /// Seconds of the current cooldown that have already passed; a value of SPEAK_SPACING or more
-    /// means no waiting is left.
-    /// </summary>
-    private int iCooldownTime = 10;
     /// <summary>
     /// Becomes true once vec3InitPosition and the original input width have been captured.
     /// </summary>
@@ -315,24 +325,6 @@
 
             _ShowChat(_proxy.chatType);
 
-            // Seconds since the proxy's last-speak time, which ResetSpeak stores as
-            // GetTimeInterval(0). Example: a send 4 seconds ago gives 4, so iCooldownTime starts
-            // at 4 and SpeakSpacing waits 6 more seconds.
-            int iInterval = (int)TimeManager.instance.GetTimeInterval(_proxy.iLastSpeakTime);
-
-            if (iInterval < SPEAK_SPACING)
-            {
-                _bCanSpeak = false;
-                iCooldownTime = iInterval;
-                // The coroutine runs on Engine.Instance and not on this MonoBehaviour, so it is
-                // not stopped when this panel is deactivated.
-                Engine.Instance.StartCoroutine(SpeakSpacing());
-            }
-            else
-            {
-                _bCanSpeak = true;
-            }
-
             // Once chat data has been fetched, the unread badge follows the proxy; before that it
             // uses the login flag.
             if (GetDataOnce.hadGetData_chat)
@@ -439,8 +431,8 @@
 
     /// <summary>
     /// Tests the label text but sends uiInput.value. World chat needs playerLevel of at least
-    /// worldChatLevel. Private chat with no target shows a hint, yet still clears the input and
-    /// starts the cooldown. Guild and other types send with target id 0.
+    /// worldChatLevel. Private chat with no target only shows a hint; the input keeps its text and
+    /// no cooldown starts. Guild and other types send with target id 0.
     /// </summary>
     void _OnClickSend(GameObject go)
     {
@@ -467,12 +459,12 @@
             {
                 if (_proxy.privateChatTarget == null)
                 {
+                    // Nothing was sent, so the text stays for another try once a target is picked.
                     Hint.Show(OTManager.Get("chat_please_select_private_chat_target"));
-                }
-                else
-                {
-                    _proxy.SendNews(1, uiInput.value, _proxy.privateChatTarget.playerId);
-                }
+                    return;
+                }
+
+                _proxy.SendNews(1, uiInput.value, _proxy.privateChatTarget.playerId);
                 uiInput.value = string.Empty;
                 ResetSpeak();
             }
@@ -488,7 +480,7 @@
         {
             // Text starting with "gm" skips the cooldown check. With serverMode 0 it is sent with
             // no level check and no new cooldown; otherwise it needs the world chat level and
-            // starts a cooldown.
+            // starts the full cooldown again, even while an earlier one is still running.
             if (_playerProxy.serverMode == 0)
             {
                 //여기는 발송 
@@ -517,30 +509,13 @@
     }
 
     /// <summary>
-    /// Starts a cooldown that ends after SPEAK_SPACING - spacingTime seconds; the default of 0
-    /// gives the full 10 seconds. The current time is saved on the proxy so the next OnEnable can
-    /// resume it.
-    /// </summary>
-    void ResetSpeak(int spacingTime = 0)
-    {
-        _bCanSpeak = false;
+    /// Starts the cooldown by saving the current time on the proxy, where _bCanSpeak reads it. A
+    /// call during a running cooldown moves its start forward, so the wait always counts from the
+    /// latest call.
+    /// </summary>
+    void ResetSpeak()
+    {
         _proxy.iLastSpeakTime = (int)TimeManager.instance.GetTimeInterval(0);
-        iCooldownTime = spacingTime;
-        Engine.Instance.StartCoroutine(SpeakSpacing());
-    }
-
-    /// <summary>
-    /// Adds one per second until it reaches SPEAK_SPACING. Starting at 7, it waits 3 times and then
-    /// allows speaking; starting at 10 or more, it allows speaking right away.
-    /// </summary>
-    IEnumerator SpeakSpacing()
-    {
-        while (iCooldownTime < SPEAK_SPACING)
-        {
-            iCooldownTime++;
-            yield return new WaitForSeconds(1);
-        }
-        _bCanSpeak = true;
     }
 
     void _OnClickGuild(GameObject go)
